Scripts fed to the headless runner can act on the game (click, type, key, wait, finish), but they cannot say what they expect to see. Every command just prints the scene, coins, hints and screen, so checking a script means reading its output by eye, and a script that goes wrong still ends like one that went right. I want a command that checks one piece of state (coins, hints, the active scene, or whether a named object is shown or hidden), reports a mismatch on one line, and makes the run end with a failing exit status.

Today Run splits each input line into at most three words and switches on the first. The five commands all change something: click invokes a button found by name, type writes into an InputField, key presses a key for the next frame, wait runs the clock forward, and finish sets LevelData and loads the Finish scene. After the switch every command gets one Engine.Frame and then a printout of the scene name, CoinData.Instance.currentCoinNum, CoinData.Instance.hintNum and Engine.Screen. An unknown command falls through the switch and still gets that frame and printout.

That printout is the only output. A script that clicks Get on the daily panel can show the coin count going up, but nothing in the script states that it should, so the only check is a person comparing numbers. Main loops over standard input and returns with no status of its own, so a shell or build step cannot tell a run where the coins came out wrong from one where they came out right. The tests drive Program.Start and then Program.Run line by line, so they are in the same position unless they parse the printed text.

What I want is a sixth command, expect, that reads state instead of changing it. It fits the existing shape: Split(' ', 3) already gives a command, a name and a remainder with its spaces kept, which is exactly "expect coins 100" or "expect shown Confirm". I will add a case to the switch that hands word[1] and the remainder to a new private Expect method, passing an empty string when the remainder is missing, the same way type treats a missing text.

The checks I want mirror what the printout already shows, plus visibility. coins and hints compare the ToString of the two CoinData fields with the given text; scene compares SceneManager.GetActiveScene().name. For shown and hidden the remainder is an object name, and I reuse the rule click uses: GameObject.Find sees only objects active in the hierarchy, and Engine.Visible rejects one under a CanvasGroup faded to 0. So an object counts as shown only when Find returns it and Visible agrees, and as hidden otherwise, including when no object has that name. I deliberately leave out click's button.enabled test, because shown is about the object, not about whether it can be clicked; a script that wants to know whether clicking works can click and look for the "no button to click" line.

For the comparison I keep two strings, expected and found. For the value checks expected is the remainder; for shown and hidden expected is the check word itself and found is "shown" or "hidden". That lets one line report both kinds: "expect failed: " followed by the check, the value and ", found " plus what was there. A match prints nothing, so a passing script's output looks exactly like today's apart from the frame each expect line adds.

An unknown check, such as a typo like "expect coin 100", should not pass silently, since a silent pass is the very thing this feature removes. The comment in Run already says that a command missing its name or value throws, so I throw an ArgumentException naming the check. A bare "expect" throws earlier at word[1], the same IndexOutOfRange every other command gives.

Where the check sits in time matters. The switch runs before Engine.Frame, so expect reads the state that the previous command's printout showed, with no frame in between. That is what a script author means when they write an expect right after the output they are asserting. The expect command still gets its own frame and printout afterwards, like every command; I do not special-case it out of the loop, because that would change the rule the Run comment states and make the output harder to line up with the script.

To make failures visible beyond the text, I count them in a public static Failures property with a private setter, increment it on every mismatch, and let Main set Environment.ExitCode to 1 after the input loop if the count is above zero. I prefer ExitCode over Environment.Exit because the loop has already finished and nothing should be cut short. The tests never call Main, so they keep their current behaviour and can read Failures directly if they want to assert on it.

Start is the natural reset point. Its comment says calling it again reloads a fresh Start scene, as the tests do, so a test that runs several scripts in one process would otherwise see failures carried from one script to the next. Start will set Failures to 0 before installing the builder and loading the scene, and I will extend its comment to say so. The other callers of Start and Run keep their signatures and results; a script without expect lines prints exactly what it prints today.

Two examples. After Start, suppose the printout says "scene Start, coins 50, hints 3". The line "expect coins 50" finds "50", prints nothing, runs its frame and prints the same state line. The line "expect coins 100" finds "50", prints "expect failed: coins 100, found 50", sets Failures to 1, and at the end of input Main leaves exit status 1. Today neither line matches a case, so both just get a frame and a printout and the run ends normally. Likewise "expect shown Confirm" before clicking Redeem finds nothing, because RedeemPanel is built inactive, and prints "expect failed: shown Confirm, found hidden", while "expect hidden Confirm" passes.

The comments need to follow. The header describing how the runner works gains a sentence that an expect line checks state instead of changing it, and the Program summary's list of commands gains "expect CHECK VALUE" with the five checks named. The Run case carries its own comment about reading the state before the frame, and Expect gets a summary describing the match, mismatch and unknown-check behaviour.

A test should pin down that a matching expect prints nothing extra and leaves Failures at 0, that a mismatch prints the exact line and increments the count, that shown and hidden follow Find and Visible for an object on the inactive RedeemPanel before and after clicking Redeem, that an unknown check throws, and that calling Start again resets Failures to 0.

@@ -5,7 +5,8 @@
  * BuildStart and BuildFinish make the objects with Make, Add and MakeButton, set the scripts'
  * fields and hook their methods to buttons before any Awake runs. Beyond that wiring, scripts
  * share state through static singletons such as CoinData.Instance and LevelData.Instance, which
- * keep their values across scene loads.
+ * keep their values across scene loads. An expect line reads that state instead of changing it,
+ * so a script can state what it should see; a mismatch prints one line and fails the run.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,9 @@
 /// <summary>
 /// The start: does Unity's part. It builds scenes Start and Finish the way their scene files would
 /// (other scenes are empty), loads Start, then runs one command a line from standard input:
-/// click NAME, type NAME TEXT, key Escape, wait SECONDS, finish LEVEL STARS.
+/// click NAME, type NAME TEXT, key Escape, wait SECONDS, finish LEVEL STARS, expect CHECK VALUE,
+/// where CHECK is coins, hints or scene with the value wanted, or shown or hidden with an object
+/// name.
 /// </summary>
 public static class Program
 {
@@ -31,14 +34,19 @@
         {
             Run(line);
         }
+        // A script with a failed expect ends with status 1, so a shell or build step can tell it
+        // from a clean run; the lines after the failure still ran.
+        if (Failures > 0) Environment.ExitCode = 1;
     }
 
     /// <summary>
     /// The builder must be set before LoadScene, which calls it to fill the new scene; calling
-    /// Start again reloads a fresh Start scene, as the tests do.
+    /// Start again reloads a fresh Start scene and clears the count of failed expects, as the
+    /// tests do.
     /// </summary>
     public static void Start()
     {
+        Failures = 0;
         SceneManager.builder = Build;
         SceneManager.LoadScene("Start");
     }
@@ -78,6 +86,11 @@
                 // more, so "wait 0.5" moves the clock about 0.52 seconds.
                 Engine.Run(float.Parse(word[1]));
                 break;
+            case "expect":
+                // Reads the state the last printout showed, before this command's frame runs; a
+                // mismatch prints a line and the script goes on.
+                Expect(word[1], word.Length > 2 ? word[2] : "");
+                break;
             case "finish":
                 // Stands in for the Game scene, which ends a level this way.
                 LevelData.Instance.currentLevel = int.Parse(word[1]) - 1;
@@ -92,6 +105,51 @@
         Engine.Frame();
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name + ", coins " + CoinData.Instance.currentCoinNum + ", hints " + CoinData.Instance.hintNum);
         Console.Write(Engine.Screen());
+    }
+
+    /// <summary>
+    /// How many expect commands have failed since the last Start; Main turns any failure into
+    /// exit status 1.
+    /// </summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>
+    /// Checks one piece of state: coins, hints and scene compare the printed value with the text
+    /// given; shown and hidden take an object name and ask whether it is active and seen, the
+    /// way click decides. A match prints nothing, a mismatch prints one line and counts, and an
+    /// unknown check throws like a malformed command.
+    /// </summary>
+    static void Expect(string what, string value)
+    {
+        string expected = value;
+        string found;
+        switch (what)
+        {
+            case "coins":
+                found = CoinData.Instance.currentCoinNum.ToString();
+                break;
+            case "hints":
+                found = CoinData.Instance.hintNum.ToString();
+                break;
+            case "scene":
+                found = SceneManager.GetActiveScene().name;
+                break;
+            case "shown":
+            case "hidden":
+                // Find sees only objects active in the hierarchy, so a missing or inactive object
+                // counts as hidden, as does one that Engine.Visible rejects.
+                GameObject target = GameObject.Find(value);
+                found = target != null && Engine.Visible(target) ? "shown" : "hidden";
+                expected = what;
+                break;
+            default:
+                throw new ArgumentException("unknown expect: " + what);
+        }
+        if (found != expected)
+        {
+            Failures++;
+            Console.WriteLine("expect failed: " + what + " " + value + ", found " + found);
+        }
     }
 
     /// <summary>
